The local player is built in two places that are copies of each other. StartGame and Resurgence each repeat the same fifty-odd lines: head instantiation, name label, score reset, MyStart calls, state change, UI and analytics. SpawnAI repeats the head and label creation a third time. A fix to one copy is easily missed in the others, and the only real differences (starting length, in-game score labels, the old label cleanup) are hard to spot. Start and revive should share one path, with their differences stated in one place. Gameplay, lengths, UI and analytics must behave exactly as they do now.

Today StartGame and Resurgence are near-identical blocks. Each resets XP through XpManager.instance.ResetValuesForStart and sets the camera size to 9. Each creates a PlayerControl, picks a spawn point with GetUniquePosition and instantiates aiPrefab. Each then wraps the head in a BodyPart and zeroes score and maxScore. Each instantiates and parents a name label under nameCanvas, calls MyStart twice, switches to GameState.InGame, adds the player to allPlayers, sets up the start UI and joystick, and logs analytics. SpawnAI repeats the head construction and the label construction once more for enemies.

The copies differ in only a few ways. StartGame sets isCanResurgence to true first. Resurgence first clears and destroys the old player's name label. The starting length differs: StartGame uses addLength, or addLength + 80 when rewarded. Resurgence uses addLength, or finalLength when rewarded. Resurgence also writes finalLength into guiManager.maxScoreInGameTxt and guiManager.scoreInGameTxt, and it does this whether or not the revive was rewarded. These differences are buried in a lot of repeated code, and that repetition is the real problem: any change to how the local player is spawned has to be made twice and kept in sync by hand.

My plan is to keep StartGame as the public entry point, since the play button calls StartGame(false) and that must keep working. I will move everything after isCanResurgence = true into one private method. That method takes isRewarded and an isRevive flag. Resurgence then becomes its label cleanup followed by a call to the same method with isRevive set. Most of the old StartGame body can stay where it is, as the body of the new method. That keeps the change small and keeps the statement order exactly as it was, including XP reset first, setPlayerName before the label exists, and the two MyStart calls.

I considered a second split, into "spawn" and "enter game" halves, with Resurgence doing its GUI writes between them. That would add an extra method and make both callers remember to call both halves. A single method with one isRevive branch for the length and the score labels keeps the difference in one visible place. So I prefer that.

The length rule has to come out exactly as before. I compute addLength from Items.currentXpLevel / 5 * 10 + 80 at the same point as before, after XP has been reset, in case the reset touches anything that feeds it. The starting length is addLength when not rewarded. When rewarded, it is finalLength on a revive and addLength + 80 on a fresh start. For example, at XP level 12 a rewarded fresh start gets 12/5*10 + 80 = 100, plus 80, which is 180, now and after the change. A rewarded revive where finalLength is 340 gets 340 both before and after. An unrewarded revive at level 12 gets 100, and its labels still show 340, because the label writes keyed on isRevive do not check isRewarded.

The Debug.Log of isRewarded stays directly before the length-carrying MyStart. The score label writes stay after that MyStart and before gameState changes, which is where Resurgence had them.

For the repeated head construction I add a small helper that instantiates aiPrefab at a position and returns the BodyPart with Sprite, Transform and Position filled from the new object. I add a second helper that instantiates nameTxtPrefab, takes its Text, parents it under nameCanvas and resets localScale to one. SpawnAI uses both helpers. It still takes the handed-over Text when ReStartEnemy passes one, so enemy label reuse keeps working as it does. The local player uses the same two helpers.

Clearing and destroying the local player's label happens in both Resurgence and GameOver with the same two lines, so I give that its own helper as well. GameOver keeps its order: it sets GameState.GameOver first, then destroys the label, then fills yourScore.

I am careful not to move isCanResurgence. Only StartGame sets it to true, and Resurgence never touched it. The shared method therefore leaves it alone, and a revive behaves exactly as it does today with regard to further revives. Whether it is cleared elsewhere, probably by the ads side, still has to be checked, but that is not this change's business.

The comment in Resurgence says its label cleanup exists because StartGame's cleanup does not run for a revive. StartGame never did any cleanup; the label is destroyed in GameOver. Since I am reshaping Resurgence, I rewrite that comment to name GameOver as the path that is skipped on a revive. The integer-division comment above the length moves into the shared method. I extend it there to describe the revive case, because the old revive comment goes away with the old Resurgence body.

The public surface does not change. StartGame(bool), Resurgence(bool), OnResurgenceDeal, OnNoResurgenceDeal and all serialized fields keep their names and signatures. The scene setup assigns names, leaderboard, guiManager, nameCanvas, aiPrefab and nameTxtPrefab and wires the buttons, and none of that changes. The new helpers are private, so nothing outside can come to depend on them by accident.

On edge cases: the method writes guiManager's in-game score labels only in the revive branch, exactly as before. It still adds myPlayer to allPlayers once per call. Update removes the dead player from allPlayers before the popup appears, so a revive does not leave a duplicate entry. Both MyStart calls remain, because Player's own setup probably relies on the parameterless one running before the spawn-and-length overload. The analytics calls still fire for both start and revive, with the rewarded counter only when isRewarded is true, as both copies did.

A test should pin down the starting length in four cases: fresh or revive crossed with rewarded or not, at a known XP level and finalLength. At level 12 with finalLength 340 I expect 100, 180, 100 and 340. For revives, a test should also check that both in-game score labels show finalLength even when unrewarded. Other checks: after a revive the old name label is destroyed and a new one exists under nameCanvas; allPlayers holds the new local player once; and isCanResurgence is untouched by Resurgence. For enemies, a test should check that ReStartEnemy still hands the same Text object to the replacement, and that a fresh SpawnAI creates a label parented to nameCanvas at unit scale.

@@ -70,6 +70,13 @@
     public void StartGame(bool isRewarded)
     {
         isCanResurgence = true;
+        SpawnLocalPlayer(isRewarded, false);
+    }
+
+    // Shared by StartGame and Resurgence so a fresh start and a revive build the local player the
+    // same way. isRevive only changes the starting length and the in-game score labels.
+    void SpawnLocalPlayer(bool isRewarded, bool isRevive)
+    {
         XpManager.instance.ResetValuesForStart();
 
         myCamera.orthographicSize = 9;
@@ -77,26 +84,13 @@
 
         Vector2 spawnPos = GetUniquePosition();
 
-        GameObject go = Instantiate(aiPrefab, spawnPos, Quaternion.identity);
-        BodyPart headBodyPart = new BodyPart
-        {
-            Sprite = go.GetComponent<SpriteRenderer>(),
-            Transform = go.transform,
-            Position = go.transform.position
-        };
-
-        myPlayer.head = headBodyPart;
+        myPlayer.head = CreateHead(spawnPos);
         myPlayer.score = 0;
         myPlayer.maxScore = 0;
 
         names.setPlayerName();
 
-        GameObject nameTxt = Instantiate(nameTxtPrefab, spawnPos, Quaternion.identity);
-        myPlayer.nameTxt = nameTxt.GetComponent<Text>();
-
-
-        myPlayer.nameTxt.transform.SetParent(nameCanvas);
-        myPlayer.nameTxt.transform.localScale = Vector3.one;
+        myPlayer.nameTxt = CreateNameLabel(spawnPos);
 
         myPlayer.name = names.getPlayerName();
         myPlayer.nameTxt.text = myPlayer.name;
@@ -105,10 +99,22 @@
 
 
         // Integer division rounds the level down to steps of 5. Level 12 gives 12/5*10 + 80 = 100,
-        // and a rewarded start adds 80 more, giving 180.
+        // and a rewarded start adds 80 more, giving 180. A rewarded revive instead restores
+        // finalLength, the maxScore recorded at death. An unrewarded revive uses addLength.
         int addLength = Items.currentXpLevel / 5 * 10 + 80;
+        int startLength = addLength;
+        if (isRewarded)
+            startLength = isRevive ? finalLength : addLength + 80;
+
         Debug.Log("isRewarded" + isRewarded.ToString());
-        myPlayer.MyStart(spawnPos, isRewarded == false ? addLength : addLength + 80);
+        myPlayer.MyStart(spawnPos, startLength);
+
+        if (isRevive)
+        {
+            // A revive shows finalLength in the in-game score labels, rewarded or not.
+            guiManager.maxScoreInGameTxt.text = finalLength.ToString();
+            guiManager.scoreInGameTxt.text = finalLength.ToString();
+        }
 
 
         gameState = GameState.InGame;
@@ -234,37 +240,59 @@
         Player p = new EnemyControl();
         Vector2 spawnPos = GetUniquePosition();
 
+        p.head = CreateHead(spawnPos);
+
+        p.name = names.getRandomName(false);
+
+
+        if (txt == null)
+        {
+            p.nameTxt = CreateNameLabel(spawnPos);
+        }
+        else
+        {
+            p.nameTxt = txt;
+        }
+
+        p.nameTxt.text = p.name;
+
+        p.MyStart();
+        // Random.Range with ints returns an enemy length from 80 to 249.
+        p.MyStart(spawnPos, Random.Range(80, 250));
+
+        allPlayers.Add(p);
+    }
+
+
+    // Instantiates a snake head at spawnPos and wraps it in a BodyPart. Used for the local player
+    // and for every enemy.
+    BodyPart CreateHead(Vector2 spawnPos)
+    {
         GameObject go = Instantiate(aiPrefab, spawnPos, Quaternion.identity);
-        BodyPart headBodyPart = new BodyPart
+        return new BodyPart
         {
             Sprite = go.GetComponent<SpriteRenderer>(),
             Transform = go.transform,
             Position = go.transform.position
         };
-        p.head = headBodyPart;
-
-        p.name = names.getRandomName(false);
-
-
-        if (txt == null)
-        {
-            GameObject nameTxt = Instantiate(nameTxtPrefab, spawnPos, Quaternion.identity);
-            p.nameTxt = nameTxt.GetComponent<Text>();
-            p.nameTxt.transform.SetParent(nameCanvas);
-            p.nameTxt.transform.localScale = Vector3.one;
-        }
-        else
-        {
-            p.nameTxt = txt;
-        }
-
-        p.nameTxt.text = p.name;
-
-        p.MyStart();
-        // Random.Range with ints returns an enemy length from 80 to 249.
-        p.MyStart(spawnPos, Random.Range(80, 250));
-
-        allPlayers.Add(p);
+    }
+
+    // Instantiates a name label under nameCanvas at unit scale.
+    Text CreateNameLabel(Vector2 spawnPos)
+    {
+        GameObject nameTxt = Instantiate(nameTxtPrefab, spawnPos, Quaternion.identity);
+        Text label = nameTxt.GetComponent<Text>();
+        label.transform.SetParent(nameCanvas);
+        label.transform.localScale = Vector3.one;
+        return label;
+    }
+
+    // Clears and destroys a player's name label. The local player's label is never handed on the
+    // way an enemy's is, so both a revive and game over get rid of it.
+    void DestroyNameLabel(Player player)
+    {
+        player.nameTxt.text = string.Empty;
+        Destroy(player.nameTxt.gameObject);
     }
 
 
@@ -284,64 +312,11 @@
     }
     public void Resurgence(bool isRewarded)
     {
-        // The old player's name label is destroyed here because StartGame's cleanup does not run
-        // for a revive.
-        myPlayer.nameTxt.text = string.Empty;
-        Destroy(myPlayer.nameTxt.gameObject);
-        XpManager.instance.ResetValuesForStart();
-
-        myCamera.orthographicSize = 9;
-        myPlayer = new PlayerControl();
-
-        Vector2 spawnPos = GetUniquePosition();
-
-        GameObject go = Instantiate(aiPrefab, spawnPos, Quaternion.identity);
-        BodyPart headBodyPart = new BodyPart
-        {
-            Sprite = go.GetComponent<SpriteRenderer>(),
-            Transform = go.transform,
-            Position = go.transform.position
-        };
-
-        myPlayer.head = headBodyPart;
-        myPlayer.score = 0;
-        myPlayer.maxScore = 0;
-
-        names.setPlayerName();
-
-        GameObject nameTxt = Instantiate(nameTxtPrefab, spawnPos, Quaternion.identity);
-        myPlayer.nameTxt = nameTxt.GetComponent<Text>();
-
-
-        myPlayer.nameTxt.transform.SetParent(nameCanvas);
-        myPlayer.nameTxt.transform.localScale = Vector3.one;
-
-        myPlayer.name = names.getPlayerName();
-        myPlayer.nameTxt.text = myPlayer.name;
-
-        myPlayer.MyStart();
-
-
-        int addLength = Items.currentXpLevel / 5 * 10 + 80;
-        Debug.Log("isRewarded" + isRewarded.ToString());
-        // A rewarded revive restores finalLength, the maxScore recorded at death. Otherwise it
-        // uses the same XP-based length as a normal start.
-        myPlayer.MyStart(spawnPos, isRewarded == false ? addLength : finalLength);
-
-        guiManager.maxScoreInGameTxt.text = finalLength.ToString();
-        guiManager.scoreInGameTxt.text = finalLength.ToString();
-
-        gameState = GameState.InGame;
-
-        allPlayers.Add(myPlayer);
-
-        guiManager.SetStartGameUI();
-
-        MoveJoystick.direction = myPlayer.direction;
-
-        AnalyticLogManager.ClassicModeStartCount();
-        if (isRewarded)
-            AnalyticLogManager.ClassicModeRewardedStartCount();
+        // The old player's name label is destroyed here because GameOver, which otherwise
+        // destroys it, does not run for a revive.
+        DestroyNameLabel(myPlayer);
+
+        SpawnLocalPlayer(isRewarded, true);
     }
 
     public void OnNoResurgenceDeal()
@@ -358,8 +333,7 @@
     {
         gameState = GameState.GameOver;
 
-        myPlayer.nameTxt.text = string.Empty;
-        Destroy(myPlayer.nameTxt.gameObject);
+        DestroyNameLabel(myPlayer);
 
         
         guiManager.yourScore.text = myPlayer.maxScore.ToString();
